The startup and shutdown tests leave real gaps. The signal test runs the server as a separate process. If that process dies during startup, the test fails later with an unclear connection error. If any assertion fails before the kill signal is sent, the server process is left running.

The stop-timeout coverage has only one scenario: one hung service next to one quick service. Nothing checks that services stopping within the timeout produce no timeout warning. Nothing checks that several hung services are all abandoned, or that each service is asked to stop exactly once.

The signal test starts the server with a dotnet process and reads its standard output. It stops reading at the first line containing "started.". If the process ends first, ReadLineAsync returns null and the loop exits quietly. The test then polls the root for about ten seconds and calls Assert.True on TryGetAsync, which fails with no context. So when the server crashes during startup, the developer waits ten seconds and gets a bare false. The output that explains the crash is already in lines, but nothing reports it.

The fix is simple. I record whether the loop ended on the "started." line. Straight after the loop I assert that, and the failure message holds the joined output. For example, if the process prints "Creating directory ..." and then an exception and exits, today the result is a ten-second wait and "Assert.True() Failure". With the change the test fails at once with those printed lines. A normal run is unchanged: the loop breaks on the started line, started is true, and the old checks run in the same order.

The second problem in that test is cleanup. The process is held in a using declaration, but disposing a Process object only frees the handle. It does not end the server. Any assertion that fails between Process.Start and the kill command leaves a running server holding the port the TestServer chose. That includes the new started check, the poll, and a child that ignores the signal so WaitForExit(30_000) returns false.

I want a guard that kills the process tree on dispose unless it has already exited. I use a small private disposable class declared right after the process. Using declarations dispose in reverse order, so the guard runs before the Process handle is released.

A try/finally around the rest of the method would do the same job, but it would re-indent the whole body for no gain in clarity. The guard waits briefly for the exit and catches InvalidOperationException, for the race where the process ends between the HasExited check and Kill. On a normal run the signal has already stopped the process and WaitForExit returned true, so the guard does nothing.

Next, the stop-timeout coverage. StopGivesUpOnServicesThatOutliveTheTimeout builds a StartupServiceController over one service whose stop never finishes and one that finishes at once. It stops them with a 200 ms timeout, then checks three things. The elapsed time is between 150 ms and 5 s. The slow service started, the quick one stopped, and the slow stop token was cancelled. The log contains "did not stop within". That is the only path tested.

The opposite case is missing: every service finishes inside the timeout. There the controller should wait for them and should not log the timeout warning. A controller that always logged "did not stop within", or always returned after the full timeout, would pass the current suite.

So I add a fact with two services that each take 50 ms to stop and honour cancellation, and a 10 s timeout. It asserts four things. The elapsed time is between 40 ms and 5 s. Both services stopped. Each was asked to stop once. The log does not contain "did not stop within".

The 40 ms lower bound allows timer slack below the 50 ms delay. It holds whether the controller stops services one by one (about 100 ms) or together (about 50 ms). The 5 s upper bound is half the timeout, so a controller that waits out the timeout fails. I deliberately do not assert anything about the stop tokens here. The controller may still cancel its source later, and that is not what the test is about.

The multi-hang case is also missing. The existing test already shows that a hung first service does not stop the second one from being stopped, since quick.Stopped is true. It does not show what happens when several services hang at once.

I add a theory over two and three hung services with the same 200 ms timeout. Every slow service must have started, must not have stopped, must hold a cancelled stop token, and must have been asked to stop exactly once. The log must still contain the timeout warning. The elapsed bounds stay at 150 ms and 5 s.

That upper bound is loose on purpose. The controller probably gives up on all services together. If it applied the timeout per service in sequence, three services would take about 600 ms, which is still well under 5 s. The test pins the outcome: nobody waits forever, and every service is told to stop. It does not pin the scheduling, which I have not confirmed.

To make "asked to stop exactly once" checkable, the fake Service gets a public StopCalls counter, incremented with Interlocked at the start of StopAsync. Interlocked matters because the controller may call StopAsync on several services from different threads.

I increment before the delay, so the count is right even for the infinite service whose await never returns. I also add StopCalls checks for both services in the existing fact. This tightens it without loosening anything: a controller that stopped the quick service twice would now fail. The fake's doc comment currently lists only start, stop and the stop token, so it needs to mention the call count too.

The header comment at the top of the file describes the coverage. It says the controller stops waiting for "a service" that outlives the timeout. After this work that is no longer the whole story. I update it to mention the startup-failure report, several hung services, and services that finish in time.

Nothing in TestServer or the controller needs to change. The new facts use server.Log without calling Start, just as the existing stop test does, so the log capture presumably works that way already.

The remaining calls are standard library or already in use: Enumerable.Range, Interlocked, Process.Kill with entireProcessTree, and collection-expression spreads into the controller constructor. Implicit usings already supply System.Linq and System.Threading, as the unqualified List, Task and Path show.

@@ -1,8 +1,10 @@
 /*
  * Checks how the server starts and stops. An in-process start answers HTTP and logs start, stop
  * and any sampling options. A separate dotnet process stops on SIGINT or SIGTERM and writes the
- * matching log lines. StartupServiceController stops waiting for a service that outlives the stop
- * timeout.
+ * matching log lines, and a process that dies during startup fails the test with its output.
+ * StartupServiceController stops waiting for services that outlive the stop timeout, whether one
+ * or several hang, and waits without a timeout warning for services that finish within it. Every
+ * service is asked to stop exactly once.
  */
 using System.Diagnostics;
 using System.Net;
@@ -60,15 +62,25 @@
             WorkingDirectory = AppContext.BaseDirectory
         };
         using var process = Process.Start(start)!;
+        // Kills the process if an assertion fails before the signal has stopped it, so a failed
+        // run does not leave a server holding the port. Disposed before the process handle.
+        using var guard = new KillOnDispose(process);
         var lines = new List<string>();
+        var started = false;
         // Reads stdout until a line contains "started.". If the process ends first, ReadLineAsync
-        // returns null and the loop ends.
+        // returns null and the loop ends with started still false.
         while (await process.StandardOutput.ReadLineAsync() is { } line)
         {
             lines.Add(line);
             if (line.Contains("started."))
+            {
+                started = true;
                 break;
-        }
+            }
+        }
+        // A process that exits during startup fails here with everything it printed, instead of
+        // later with a bare connection failure after the polling below.
+        Assert.True(started, "Server exited before starting:\n" + string.Join("\n", lines));
 
         using var client = server.NewClient();
         // Polls the root up to 100 times, 100 ms apart (about 10 seconds), until it answers 404.
@@ -105,6 +117,28 @@
         }
     }
 
+    /// <summary>
+    /// Kills a server process and its children on dispose unless it has already exited.
+    /// </summary>
+    private sealed class KillOnDispose(Process process) : IDisposable
+    {
+        public void Dispose()
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(entireProcessTree: true);
+                    process.WaitForExit(10_000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+        }
+    }
+
     [Fact]
     public async Task StopGivesUpOnServicesThatOutliveTheTimeout()
     {
@@ -125,16 +159,64 @@
         // Even the abandoned slow service receives a stop token that is cancelled by the time the
         // controller gives up.
         Assert.True(slow.Started && quick.Stopped && slow.StopToken.IsCancellationRequested);
+        // Each service is asked to stop exactly once, the abandoned one included.
+        Assert.Equal(1, slow.StopCalls);
+        Assert.Equal(1, quick.StopCalls);
         Assert.Contains("did not stop within", server.Log);
     }
 
+    [Fact]
+    public async Task StopWaitsForServicesThatFinishWithinTheTimeout()
+    {
+        using var server = new TestServer();
+        // Both services need a short while to stop and honour cancellation, well inside a
+        // generous timeout.
+        var first = new Service(TimeSpan.FromMilliseconds(50));
+        var second = new Service(TimeSpan.FromMilliseconds(50));
+        var controller = new StartupServiceController([first, second]);
+        await controller.StartAllServicesAsync(CancellationToken.None);
+
+        var watch = Stopwatch.StartNew();
+        await controller.StopAllServicesAsync(TimeSpan.FromSeconds(10), CancellationToken.None);
+
+        // The controller returns once the delays have run, which takes at least about 50 ms
+        // whether the services stop together or in turn, and far less than the timeout.
+        Assert.InRange(watch.Elapsed, TimeSpan.FromMilliseconds(40), TimeSpan.FromSeconds(5));
+        Assert.True(first.Stopped && second.Stopped);
+        Assert.Equal(1, first.StopCalls);
+        Assert.Equal(1, second.StopCalls);
+        Assert.DoesNotContain("did not stop within", server.Log);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task StopGivesUpOnSeveralServicesThatOutliveTheTimeout(int slowCount)
+    {
+        using var server = new TestServer();
+        var slow = Enumerable.Range(0, slowCount).Select(_ => new Service(Timeout.InfiniteTimeSpan)).ToList();
+        var controller = new StartupServiceController([.. slow]);
+        await controller.StartAllServicesAsync(CancellationToken.None);
+
+        var watch = Stopwatch.StartNew();
+        await controller.StopAllServicesAsync(TimeSpan.FromMilliseconds(200), CancellationToken.None);
+
+        // However many services hang, the caller is released after the timeout rather than
+        // waiting for any of them, and every one of them is told to stop.
+        Assert.InRange(watch.Elapsed, TimeSpan.FromMilliseconds(150), TimeSpan.FromSeconds(5));
+        Assert.All(slow, s => Assert.True(s.Started && !s.Stopped && s.StopToken.IsCancellationRequested));
+        Assert.All(slow, s => Assert.Equal(1, s.StopCalls));
+        Assert.Contains("did not stop within", server.Log);
+    }
+
     /// <summary>
-    /// A fake startup service that records start, stop and the stop token in public fields for the
-    /// assertions.
+    /// A fake startup service that records start, stop, the number of stop calls and the stop
+    /// token in public fields for the assertions.
     /// </summary>
     private class Service(TimeSpan stopTime) : IStartupService
     {
         public bool Started, Stopped;
+        public int StopCalls;
         public CancellationToken StopToken;
 
         public Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
@@ -145,6 +227,8 @@
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
+            // Counted before the delay so that a service whose stop never ends is counted too.
+            Interlocked.Increment(ref StopCalls);
             StopToken = cancellationToken;
             // In the infinite case the delay uses CancellationToken.None, so cancelling the stop
             // token cannot end it and the service really outlives the timeout.
